The design tests write two clipart pictures, a.png at 30 x 20 and b.png at 60 x 40, but only b.png is ever checked. The clipart test finds it with its own inline lookup, and the other picker tests pick by list position. Because of this, nothing shows that a picked or dropped picture keeps its own size, or that reset size returns to that picture's size rather than b.png's. The tests should be able to pick any library picture by file name, and should cover a.png through the picker, a resize and reset, and a file drop.

The test class builds a small library in a temp folder. Two clipart pictures sit under Preview/Clipart/Cat: a.png at 30 x 20 and b.png at 60 x 40. Both are red in each half, so they are red throughout. The constructor comment says b.png's 60 x 40 is the size the clipart and file-drop tests expect back, and that is the only clipart size any test looks at. a.png is written on every run and never checked.

Picking from a SelectEcardObjectForm works in two ways today. The helper Choose(picker, type, index) sets the graphic type and then focuses the picture at a list position. The background and shape tests use it, and that is safe there because each of their lists holds exactly one picture. The clipart test cannot use a position, since its list has two pictures in an order the test does not control. It therefore reaches into "_images" with its own Single over the Tag, using EndsWith("b.png"). That lookup lives inside one test, so a second test that wants a.png would have to copy it.

The weakness is in coverage, not in the helpers. A picker that always produced 60 x 40 icons would pass every clipart assertion. So would a reset size that always went back to 60 x 40, and so would a file drop that ignored the picture it was given. a.png is the natural way to expose any of these, because its size differs from b.png's in both directions and it already sits in the library. Without it, the claim that an icon lands at its picture's own size rests on a single sample.

I want tests to be able to name the picture they pick. I will add a static PictureNamed(picker, fileName) next to Choose. It returns the single PictureEdit in "_images" whose Tag's file name equals the given name. I will also add a Choose(picker, fileName) overload. It focuses that picture and clicks "btnSelect", the same focus-then-OK sequence the index version already uses.

The overload does not set "ilbGraphicType". The existing clipart test opens the picker with "btnGraphic" and finds b.png in "_images" without touching the type, so the list the picker opens on probably already holds the clipart. Forcing a type index here would be a guess. The index-based Choose stays as it is for the background and shape tests, which do need to switch type, and the two overloads differ in arity, so the existing calls resolve as before.

For the match I compare Path.GetFileName of the Tag with the whole file name, rather than keeping the inline EndsWith. With EndsWith, "a.png" would also match a name like "ba.png". Equality on the file name avoids that. For the current library both forms agree: only b.png's file name is "b.png", so the clipart test's lookup returns the same PictureEdit as before once it calls PictureNamed(picker, "b.png"). The test's comment changes to say it finds b.png by its file name.

The new test, EachClipartFromThePickerKeepsItsOwnSize, picks a.png by name from a "btnGraphic" picker and waits for one object on the sheet. It asserts that the EcardIcon's SizeF is 30 x 20, against b.png's 60 x 40 today. It also reads PixelAt(icon.Left, icon.Top) and expects red. The picture is red throughout, and Select aims its click at Left and Top as the object's centre, so the icon should be drawn there. This assumes a freshly added icon is drawn fully opaque, which is probably the default, since the existing clipart test has to turn the opacity down explicitly.

The test then selects the icon, locks the ratio, and types 90 into "txtIconWidth". Under the same mechanism the existing test uses, where 60 to 120 doubles the height from 40 to 80, going from 30 to 90 should triple the height from 20 to 60, so the size becomes 90 x 60. Clicking "btnIconResetSize" should then bring it back to 30 x 20. That reset is the part the current suite cannot tell apart: for b.png, reset gives 60 x 40, the same as a fixed default would.

Order matters inside this test. a.png is added and edited while it is the only object on the card. Both icons would probably land at the same spot, and b.png added first could sit on top, making the click in Select land on the wrong object and fail Assert.Same. Only after the reset does a second picker add b.png. The test then checks that the second object is 60 x 40 and that the first is still 30 x 20, so adding one clipart does not disturb another.

The file-drop test gets the same treatment. Today it builds one DataObject for b.png, calls "MainForm_DragDrop", and waits for three objects. I will drop b.png and then a.png, one file per drop, and wait after each drop for the count to reach the next value, 3 and then 4. Waiting between drops keeps the order fixed even if a drop completes later than the call. The existing assertions on indexes 0, 1 and 2 keep their meaning, and a fourth asserts that index 3 is 30 x 20. The comment about EcardObjects keeping the order of adding is extended to say the dropped files follow in the order dropped.

The counter inside the loop is captured by the WaitFor lambda. WaitFor runs before the loop moves on, so each wait sees the value set just before it. No check in that test is loosened: the image stays 550 x 220, the sentiment stays "Thank you", and b.png stays 60 x 40 at index 2.

Two comments need updating. The constructor comment about the clipart pictures now says both sizes are in use and differ, so each picked or dropped picture can be told by the size it lands at. The file header gains a sentence saying pictures in a picker are found by file name, so no test depends on the list's order.

Nothing else in the fixture changes. The library on disk, Config.FilesFolder handling, Dispose and the drawing helpers all stay as they are. The new helpers are private to the class, so no other code can depend on them.

@@ -5,7 +5,8 @@
  * then points Config.FilesFolder at that folder, creates the form and shows it. Dispose undoes
  * these steps in reverse. Select and PixelAt both draw the project into a bitmap the size of the
  * main panel and map virtual coordinates with GraphUtils, so a test's clicks and pixel checks use
- * the same placement.
+ * the same placement. Pictures in a picker can be found by their file name, so no test has to
+ * rest on the order of the picker's list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
 
         public DesignTests()
         {
-            // Both clipart pictures are red in each half, so they are red throughout; b.png's 60 x
-            // 40 is the size the clipart and file-drop tests expect back.
+            // Both clipart pictures are red in each half, so they are red throughout; a.png's 30 x
+            // 20 and b.png's 60 x 40 differ in both directions, so each picture picked or dropped
+            // by the clipart and file-drop tests can be told apart by the size it lands at.
             Picture("Preview/Clipart/Cat/a.png", 30, 20, Color.Red, Color.Red);
             Picture("Preview/Clipart/Cat/b.png", 60, 40, Color.Red, Color.Red);
             // Red above blue, so a pixel in the picture changes colour when the background is
@@ -140,6 +142,27 @@
             // list and then pick.
             MainFormRunner.Field<ImageListBoxControl>(picker, "ilbGraphicType").SelectedIndex = type;
             MainFormRunner.Field<List<PictureEdit>>(picker, "_images")[index].Select();
+            MainFormRunner.Field<SimpleButton>(picker, "btnSelect").PerformClick();
+        }
+
+        /// <summary>
+        /// Finds the picture whose Tag path has the file name given, in the list the picker shows
+        /// now, so a test does not rest on the order of that list.
+        /// </summary>
+        private static PictureEdit PictureNamed(SelectEcardObjectForm picker, string fileName)
+        {
+            // Compared on the whole file name, so "a.png" does not also match a name such as
+            // "ba.png".
+            return MainFormRunner.Field<List<PictureEdit>>(picker, "_images").Single(p => Path.GetFileName(p.Tag.ToString()) == fileName);
+        }
+
+        /// <summary>
+        /// Picks the picture with the file name given from the list the picker opens on: one click
+        /// (focus) previews it, then OK adds it.
+        /// </summary>
+        private static void Choose(SelectEcardObjectForm picker, string fileName)
+        {
+            PictureNamed(picker, fileName).Select();
             MainFormRunner.Field<SimpleButton>(picker, "btnSelect").PerformClick();
         }
 
@@ -245,9 +268,8 @@
             UndoRedoHistory<Project>.Changed += record;
             MainFormRunner.InDialog<SelectEcardObjectForm>(() => F<SimpleButton>("btnGraphic").PerformClick(), picker =>
             {
-                // Finds b.png by the path in each picture's Tag rather than by its position in the
-                // list.
-                PictureEdit picture = MainFormRunner.Field<List<PictureEdit>>(picker, "_images").Single(p => p.Tag.ToString().EndsWith("b.png"));
+                // Finds b.png by its file name rather than by its position in the list.
+                PictureEdit picture = PictureNamed(picker, "b.png");
                 PictureBox box = MainFormRunner.Field<PictureBox>(picker, "pbPreview");
                 bool offUiThread = false;
                 // Records whether any change to the preview image arrives from a thread other than
@@ -291,6 +313,35 @@
         }
 
         [Fact]
+        public void EachClipartFromThePickerKeepsItsOwnSize()
+        {
+            // a.png is picked by its file name first, alone on the card, so its centre can be
+            // clicked and drawn without another object on top of it.
+            MainFormRunner.InDialog<SelectEcardObjectForm>(() => F<SimpleButton>("btnGraphic").PerformClick(), picker => Choose(picker, "a.png"));
+            MainFormRunner.WaitFor(() => Sheet.EcardObjects.Count == 1);
+            EcardIcon small = (EcardIcon)Sheet.EcardObjects[0];
+            Assert.Equal(new SizeF(30, 20), small.SizeF);
+            // The clipart is red throughout, so the icon's centre is drawn red on the sheet.
+            Assert.Equal(Color.Red.ToArgb(), PixelAt(small.Left, small.Top).ToArgb());
+            Select(small);
+
+            // With the ratio locked, changing the width from 30 to 90 triples the height from 20
+            // to 60; reset then goes back to a.png's own 30 x 20 rather than to b.png's 60 x 40.
+            F<CheckEdit>("cbIconLockRatio").Checked = true;
+            F<TextEdit>("txtIconWidth").Text = "90";
+            Assert.Equal(new SizeF(90, 60), small.SizeF);
+            F<SimpleButton>("btnIconResetSize").PerformClick();
+            Assert.Equal(new SizeF(30, 20), small.SizeF);
+
+            // b.png, picked by name from a second picker, joins as the second object at its own
+            // 60 x 40 and leaves a.png's size alone.
+            MainFormRunner.InDialog<SelectEcardObjectForm>(() => F<SimpleButton>("btnGraphic").PerformClick(), picker => Choose(picker, "b.png"));
+            MainFormRunner.WaitFor(() => Sheet.EcardObjects.Count == 2);
+            Assert.Equal(new SizeF(60, 40), Sheet.EcardObjects[1].SizeF);
+            Assert.Equal(new SizeF(30, 20), small.SizeF);
+        }
+
+        [Fact]
         public void ShapeFromThePickerIsDrawnInTheShapeColour()
         {
             // The first entry of the first type; box.glo is the only shape written to the library.
@@ -360,16 +411,23 @@
             // OK with nothing changed adds the single sentiment, "Thank you", as a label.
             MainFormRunner.InDialog<SelectSentimentForm>(() => MainFormRunner.Item(_form, "insertToolStripMenuItem_DropDownItemClicked", "sentimentToolStripMenuItem"),
                 sentiments => MainFormRunner.Field<SimpleButton>(sentiments, "btnOk").PerformClick());
-            // A file drop of b.png adds it as a 60 x 40 object.
-            DataObject data = new DataObject(DataFormats.FileDrop, new[] { _folder + "Preview/Clipart/Cat/b.png" });
-            MainFormRunner.Call(_form, "MainForm_DragDrop", _form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy));
-            // EcardObjects keeps the order of adding: the image, then the sentiment, then the
-            // dropped file.
-            MainFormRunner.WaitFor(() => Sheet.EcardObjects.Count == 3);
+            // File drops of b.png and then a.png, one file per drop, add them as 60 x 40 and 30 x
+            // 20 objects; each drop is waited for before the next, so their order is fixed.
+            int count = 2;
+            foreach (string file in new[] { "b.png", "a.png" })
+            {
+                DataObject data = new DataObject(DataFormats.FileDrop, new[] { _folder + "Preview/Clipart/Cat/" + file });
+                MainFormRunner.Call(_form, "MainForm_DragDrop", _form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy));
+                count++;
+                // EcardObjects keeps the order of adding: the image, then the sentiment, then the
+                // dropped files in the order dropped.
+                MainFormRunner.WaitFor(() => Sheet.EcardObjects.Count == count);
+            }
 
             Assert.Equal(new SizeF(550, 220), Sheet.EcardObjects[0].SizeF);
             Assert.Equal("Thank you", ((EcardLabel)Sheet.EcardObjects[1]).Text);
             Assert.Equal(new SizeF(60, 40), Sheet.EcardObjects[2].SizeF);
+            Assert.Equal(new SizeF(30, 20), Sheet.EcardObjects[3].SizeF);
         }
     }
 }
